The button bar wrapper hands coordinates to the ActiveX without looking at them. Calling GroupFromPos, ItemFromPos or HitTest with NaN or an infinite value sends that value straight into the native control, and what happens then is undefined. The mouse events have the same gap in the other direction. A handler can write NaN or infinity into the event data, and that value is copied back into the native callback's ref parameters.

Non-finite coordinates should be rejected with a clear argument error when a caller passes them in. A handler that produces one should leave the native control's original value in place.

Three public methods on the wrapper take a point: GroupFromPos, ItemFromPos and HitTest. Each one first checks that ocx is not null and then forwards x and y to the ActiveX unchanged. The comment on GroupFromPos already says the values must be in the coordinates the ActiveX expects. Nothing enforces even the weakest part of that, which is that the values are real numbers. A float can be NaN, positive infinity or negative infinity. Values like these easily come from a division by zero or an uninitialised calculation in caller code. They cross the COM boundary into a control that almost certainly converts them to pixels or twips. The result there is probably an overflow error surfacing as a COMException, or a meaningless lookup. In neither case does the caller learn which argument was wrong.

The mouse callbacks in AxButtonBarEventMulticaster have the mirror problem. MouseDown, MouseMove and MouseUp copy the ref arguments into a public data object, raise the managed event, and then assign e.x and e.y back to the ref parameters without any check. The write-back is deliberate, since handlers may adjust the position. But a handler that computes NaN or infinity hands that value back to native code, which never produced such a value itself.

On the caller side I want a managed exception that names the bad parameter. ArgumentOutOfRangeException fits well: it is in System, which the file already imports, and it can carry the parameter name and the offending value. I put the check in one private static helper on AxButtonBar. That keeps the three methods identical in shape and avoids repeating the NaN and infinity test six times. Each method calls the helper for "x" and then for "y". So when both values are bad, the exception names x. That order is worth pinning down in a test.

The check goes after the existing ocx null test, not before it. Today, a call with a null ocx throws InvalidActiveXStateException whatever the arguments are. Keeping that order means a caller who hits the method too early still gets the same exception as before, even if the coordinates are also bad. Only calls that would have reached the ActiveX change behaviour.

For the callbacks, throwing is the wrong tool. The callback runs on the native control's call into the connection point. An exception there would escape into COM event dispatch and probably be swallowed or turned into an HRESULT the control ignores. Skipping the whole write-back would also be wrong, because it would throw away valid edits to button, shift or the other coordinate. The gentlest rule is to check each coordinate on its own. If the handler's value is finite it goes back; if not, the original value the ActiveX passed in is kept. A second small static helper on the multicaster expresses this. It works because the ref parameters x and y still hold the original values at the moment the helper is called; they are only overwritten by the helper's result. The short fields button and shift cannot be non-finite, so they keep their direct assignment.

Here are two concrete cases. First, a caller invokes GroupFromPos with x equal to float.NaN and y equal to 10. Today, with ocx attached, NaN goes to the ActiveX and the outcome depends on the native control. With the new lines, the call throws ArgumentOutOfRangeException with ParamName "x" and ActualValue NaN, and the ActiveX is never called. A call with x of 120 and y of 10 behaves exactly as it does now.

Second, MouseDown arrives with x of 120, and a handler sets e.x to float.PositiveInfinity. Today x is infinity when the callback returns. With the change, x stays 120. The documented example, where a handler changes e.x from 120 to 0, still gives 0, because 0 is finite. With no handler, e.x equals x, so the helper returns the same number either way and nothing changes.

Negative infinity and both signs of infinity fall under float.IsInfinity, and NaN under float.IsNaN. Together these two tests cover every non-finite float. Very large finite values such as float.MaxValue pass. I leave them alone, because deciding a sensible upper bound would require knowing the ActiveX coordinate system, which the wrapper does not define. Negative finite values also pass. A point left of or above the control is a legitimate question for HitTest, and the wrapper has no reason to forbid it.

Some comments need to follow the code. The GroupFromPos comment should say the coordinates must be finite. The summary on MouseDown explains the write-back with an example, so I extend it with the non-finite case. The comment inside MouseDown about carrying handler edits to the caller also needs the exception spelled out. The field comment on the mouse-down data class says a handler may overwrite x and y and the multicaster copies them back. That is now only true for finite values, so it gets a clause saying so. The MouseMove and MouseUp summaries just say they follow MouseDown's sequence, which stays accurate.

No public names change. The event-data classes keep their public float fields, and the delegates and events are untouched. Both helpers are private, so nothing outside the file can start depending on them. The visible differences for callers are the new ArgumentOutOfRangeException from the three position methods, and the preserved original coordinate after a handler writes a non-finite value.

A test should pin down several things, with a fake or attached ocx where needed. Each of the three methods should throw ArgumentOutOfRangeException for NaN, positive infinity and negative infinity in either argument, and the ParamName should match. A null ocx should still produce InvalidActiveXStateException even with NaN arguments. On the multicaster side, a test can construct it directly with a parent wrapper and subscribe a handler that sets e.x to NaN and e.y to 5. Calling MouseDown, MouseMove and MouseUp with x of 120 and y of 40 should leave x at 120 and y at 5. That shows each coordinate is judged on its own.

@@ -648,8 +648,10 @@
             {
                 throw new AxHost.InvalidActiveXStateException("GroupFromPos", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            CheckCoordinate(x, "x");
+            CheckCoordinate(y, "y");
             // Asks the ActiveX which group lies at the given point; x and y are passed through
-            // unchanged, so they must be in the coordinates the ActiveX expects.
+            // unchanged, so they must be finite and in the coordinates the ActiveX expects.
             JSButtonGroup ret = this.ocx.GroupFromPos(x, y);
             return ret;
         }
@@ -660,6 +662,8 @@
             {
                 throw new AxHost.InvalidActiveXStateException("ItemFromPos", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            CheckCoordinate(x, "x");
+            CheckCoordinate(y, "y");
             // Same lookup as GroupFromPos, but returns the item at the point.
             JSGroupItem ret = this.ocx.ItemFromPos(x, y);
             return ret;
@@ -685,9 +689,23 @@
             {
                 throw new AxHost.InvalidActiveXStateException("HitTest", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            CheckCoordinate(x, "x");
+            CheckCoordinate(y, "y");
             // Returns the ActiveX hit-test result for the point as a jsbbHitTestConstants value.
             jsbbHitTestConstants ret = this.ocx.HitTest(x, y);
             return ret;
+        }
+
+        /// <summary>
+        /// Rejects a coordinate that is NaN or infinite before it reaches the ActiveX. The check
+        /// runs after the ocx test, so a missing ActiveX is still reported first.
+        /// </summary>
+        private static void CheckCoordinate(float value, string paramName)
+        {
+            if ((float.IsNaN(value) || float.IsInfinity(value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The coordinate must be a finite number.");
+            }
         }
 
         /// <summary>
@@ -899,7 +917,8 @@
 
         /// <summary>
         /// Position in the ActiveX's own coordinates. A handler may overwrite x and y, and the
-        /// multicaster copies them back to the callback.
+        /// multicaster copies them back to the callback; a NaN or infinite value is not copied
+        /// back, and the original coordinate is kept instead.
         /// </summary>
         public float x;
 
@@ -1022,20 +1041,35 @@
         }
 
         /// <summary>
+        /// Returns the handler's coordinate when it is finite and otherwise the value the ActiveX
+        /// passed in, so a handler can't hand NaN or infinity back through the ref parameters.
+        /// </summary>
+        private static float FiniteOrOriginal(float edited, float original)
+        {
+            if ((float.IsNaN(edited) || float.IsInfinity(edited)))
+            {
+                return original;
+            }
+            return edited;
+        }
+
+        /// <summary>
         /// Copies the ref arguments into a data object, lets the handlers run, then writes the
         /// fields back. For example, if a handler changes e.x from 120 to 0, x is 0 when this
-        /// method returns to the ActiveX; with no handler the values come back unchanged.
+        /// method returns to the ActiveX; if it sets e.x to NaN or infinity, x stays 120; with no
+        /// handler the values come back unchanged.
         /// </summary>
         public virtual void MouseDown(ref short button, ref short shift, ref float x, ref float y)
         {
             __ButtonBar_MouseDownEvent e = new __ButtonBar_MouseDownEvent(button, shift, x, y);
             parent.RaiseOnMouseDownEvent(parent, e);
             // This write-back is what carries handler edits to the caller; without it the ref
-            // parameters would ignore any changes handlers make.
+            // parameters would ignore any changes handlers make. Non-finite coordinates are
+            // dropped in favour of the values the ActiveX passed in.
             button = e.button;
             shift = e.shift;
-            x = e.x;
-            y = e.y;
+            x = FiniteOrOriginal(e.x, x);
+            y = FiniteOrOriginal(e.y, y);
         }
 
         /// <summary>
@@ -1047,8 +1081,8 @@
             parent.RaiseOnMouseMoveEvent(parent, e);
             button = e.button;
             shift = e.shift;
-            x = e.x;
-            y = e.y;
+            x = FiniteOrOriginal(e.x, x);
+            y = FiniteOrOriginal(e.y, y);
         }
 
         /// <summary>
@@ -1060,8 +1094,8 @@
             parent.RaiseOnMouseUpEvent(parent, e);
             button = e.button;
             shift = e.shift;
-            x = e.x;
-            y = e.y;
+            x = FiniteOrOriginal(e.x, x);
+            y = FiniteOrOriginal(e.y, y);
         }
     }
 }
